The push tests check how the layer list picks layers, including selection modes and categories, only inside the list. They never push those choices to the server. The one check that pushes categories uses a top-level layer.

Three things are also never pinned down. Setting "all layers" on never checks every layer. Objects under the hidden "Forma layers" are never shown to stay unsent. A layer with exactly 50 objects is never shown to still give one element per object.

These gaps should be covered end to end, so that a regression in what Push sends is caught.

Today the layer-list test builds B with sublayers B1, B1a and B2. It checks what `GetAllSelectedLayers` returns under each `LayerSelectionMode` and which category each layer resolves to. That only shows what the item reports. Nothing pushes a document whose checked layer is nested and then reads back what the server holds.

The two push tests that inspect elements put their objects on top-level layers with the default mode. So a mismatch between what the list says and what `PushGeometry` actually walks would pass every current test. One example is a push that ignores `NestedOnly` or drops B1a's inherited vegetation. The same goes for the category on an element coming from a sublayer.

A second gap sits at the edge of the layer-as-one-element rule. The existing push test puts 51 one-triangle meshes and an empty mesh on "Many" and checks that they arrive as one element keyed by the layer id. Its comment says 50 still give one element per object, but no test pushes 50. An off-by-one that joins a layer at 50 would go unnoticed.

The case also shows something the current assertions do not. A layer's category reaches per-object elements too, not only the joined one. In the existing test the per-object elements come from the uncategorised "Push" layer, so "generic" is all it can see.

A third gap is the "all layers" switch. The layer-list test only sets `AllNoneLayers` to false. Two things are never shown: that true checks every listed layer, and that everything on "Forma layers" stays out of a push even when everything is checked. The second matters because the site block and "Site limits" live there.

For the selection modes I want one document per mode rather than switching modes between pushes in one document. The second-push test shows that an element whose object leaves the push scope stays on the proposal. That means B's box from a ThisLayerOnly push would linger after a NestedOnly push. The read-back could then not tell "not sent" from "left over".

A fresh `Open` gives new object ids, so earlier elements on the shared proposal never collide with the keys I look up. I will put the setup in a static helper, `PushNested`. It opens a document, builds B with B1 (holding B1a) and B2, and sets B to constraints and its first item, B1, to vegetation. It sets the given mode, checks B, adds one 1 m box per layer 2 m apart along X, and pushes. It returns, per layer name, the pushed `Sent` or null.

Keeping the layer names in a fixed array `Nested` in the order B, B1, B1a, B2 lets each assertion read the result in a known order. I then do not depend on dictionary enumeration. Boxes stand at X 0–1, 2–3, 4–5 and 6–7 metres in that order, so `AssertMesh` can also confirm the right box went to the right key.

The expected results follow from what the layer-list test already states. Under ThisLayerOnly only B's box is sent, with category "constraints" and 12 triangles spanning 0,0,0 to 1,1,1. Under NestedOnly the boxes of B1, B1a and B2 are sent and B's is not; B1a's box spans 4,0,0 to 5,1,1. Under InheritGlobal all four are sent with constraints, vegetation, vegetation and generic.

Joining name and category as "B1a:vegetation" mirrors the list test. A missing element then shows as an empty category instead of a null reference. Each helper push also checks that the only notification is "All geometry was sent to Forma. Refresh to see the changes.", as the main push test does.

For the boundary I put 50 one-triangle meshes on a vegetation layer "Fifty", at X i to i+0.5 and Y 0 to 1. After the push the layer id must not be a key, and each object id must be. For i = 49 the object's element must hold 1 triangle spanning 49,0,0 to 49.5,1,0, and every element must carry "vegetation".

Against the 51-object case this pins the threshold from both sides, whichever of objects or triangles it counts. With one triangle per object the two agree here. The existing comment gains a pointer to this test so its claim about 50 is no longer unchecked.

For the all-layers case the document has Default, a top-level "Push" with a sublayer "Push child", and "Site limits" under "Forma layers", each with one box. Setting `AllNoneLayers` to true must check the two listed layers, Default and Push. It must make `AllNoneLayers` read true and `HasSelectedLayers` true.

The count line must read "3 layers selected": Default, Push and Push child. That follows the same counting as the existing "5 layers selected", which is B's four layers plus Default. After the push the Default, Push and Push child boxes are keys and the Site limits box is not.

In the layer-list test I also switch the list back on after the `false` step. There B is InheritGlobal with its four layers, plus D and Default. So true must give three checked rows and "6 layers selected". That sharpens the existing check without touching it.

All new code uses only what the file already calls: `Open`, `Host.Run`, `AddLayer`, `Add`, `Box`, `MeshOf`, `P`, `Item`, `Push`, `Pushed`, `AssertMesh`, `UrnHandling.ParseElementUrn`, `Doc.Layers.FindName`, `UxItem`, `DisplayType`, `LayerSelectionMode` and `Vm`'s existing members, plus LINQ. No new import is needed. The header comment gains a sentence saying that selection modes, categories and the all-layers switch are now checked end to end.

@@ -4,6 +4,8 @@
  * thread through Host.Run. Push starts MainVM's push and waits until its task ends, and Pushed
  * then reads the latest proposal back with a separate client. It decodes each child's GLB into
  * triangles, keyed by source object id, so assertions are made in metres from the site block.
+ * Selection modes, categories and the all-layers switch are checked both in the layer list and in
+ * what a push actually sends, so the two cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         const string Site = "pro_push", Prop = "push-proposal", Url = "https://app.autodeskforma.com/designmode/pro_push/push-proposal";
         /// <summary>
+        /// The layers that PushNested builds, in the order their boxes stand along X.
+        /// </summary>
+        static readonly string[] Nested = { "B", "B1", "B1a", "B2" };
+        /// <summary>
         /// Read on each use, because Open replaces the active document.
         /// </summary>
         static MainVM Vm => MainVM.Instance;
@@ -143,6 +149,36 @@
         /// The revision is the last part of the proposal URN, read as an integer.
         /// </summary>
         static int Revision(Results p) => int.Parse(UrnHandling.ParseElementUrn(p.Urn).Revision);
+
+        /// <summary>
+        /// Opens a new document with layer B holding B1 (which holds B1a) and B2, puts one 1 m box
+        /// on each of the four, checks B with the given mode and pushes. B is constraints and B1
+        /// vegetation; B1a and B2 have no category. Returns, by layer name, the pushed child of that
+        /// layer's box, or null for a box that was not sent.
+        /// </summary>
+        static Dictionary<string, Sent> PushNested(LayerSelectionMode mode)
+        {
+            // A fresh document per mode: an element whose object leaves the push stays on the
+            // proposal, so one document pushed under several modes could not tell unsent from old.
+            Open();
+            var ids = Host.Run(() =>
+            {
+                var b = AddLayer("B");
+                var b1 = AddLayer("B1", b);
+                var layers = new[] { b, b1, AddLayer("B1a", b1), AddLayer("B2", b) };
+                var item = Item("B");
+                item.Category = new UxItem(DisplayType.Constraints);
+                // Items are sorted by name, so the first is B1.
+                item.Items[0].Category = new UxItem(DisplayType.Vegetation);
+                item.SelectionMode = mode;
+                item.IsChecked = true;
+                // The boxes stand 2 m apart along X, in the order of Nested.
+                return layers.Select((l, i) => (l.Name, Id: Add(Box(P(2 * i, 0, 0), P(2 * i + 1, 1, 1)), l).ToString())).ToList();
+            });
+            Assert.Equal(new[] { "All geometry was sent to Forma. Refresh to see the changes." }, Push().Select(n => n.Body));
+            var sent = Pushed(out _);
+            return ids.ToDictionary(x => x.Name, x => sent.TryGetValue(x.Id, out var s) ? s : null);
+        }
 
         [Fact]
         public void LayerListMirrorsTheDocumentAndDecidesWhatIsPushed()
@@ -212,7 +248,40 @@
                 Vm.AllNoneLayers = false;
                 Assert.False(Vm.HasSelectedLayers);
                 Assert.Equal("Select All Layers:", Vm.LayersCount);
-            });
+
+                // True checks every listed layer again: B's four layers, D and Default.
+                Vm.AllNoneLayers = true;
+                Assert.Equal(new bool?[] { true, true, true }, Vm.Layers.Select(l => l.IsChecked));
+                Assert.Equal(true, Vm.AllNoneLayers);
+                Assert.True(Vm.HasSelectedLayers);
+                Assert.Equal("6 layers selected", Vm.LayersCount);
+            });
+        }
+
+        [Fact]
+        public void PushSendsTheLayersThatTheSelectionModeChoosesWithTheirCategories()
+        {
+            // ThisLayerOnly sends B's box alone, with B's constraints category.
+            var only = PushNested(LayerSelectionMode.ThisLayerOnly);
+            Assert.Equal(new[] { "B" }, Nested.Where(n => only[n] != null));
+            Assert.Equal("constraints", only["B"].Element.Properties.Category);
+            AssertMesh(only["B"], 12, 0, 0, 0, 1, 1, 1);
+
+            // NestedOnly sends the boxes of the sublayers at every depth, and not B's own.
+            var nested = PushNested(LayerSelectionMode.NestedOnly);
+            Assert.Equal(new[] { "B1", "B1a", "B2" }, Nested.Where(n => nested[n] != null));
+            AssertMesh(nested["B1"], 12, 2, 0, 0, 3, 1, 1);
+            AssertMesh(nested["B1a"], 12, 4, 0, 0, 5, 1, 1);
+            AssertMesh(nested["B2"], 12, 6, 0, 0, 7, 1, 1);
+
+            // InheritGlobal sends all four, and each element carries the category the layer list
+            // resolves: B1a takes B1's vegetation and B2, with none set, is generic. A box that
+            // was not sent would show here with an empty category.
+            var all = PushNested(LayerSelectionMode.InheritGlobal);
+            Assert.Equal(new[] { "B:constraints", "B1:vegetation", "B1a:vegetation", "B2:generic" },
+                Nested.Select(n => n + ":" + all[n]?.Element.Properties.Category));
+            AssertMesh(all["B"], 12, 0, 0, 0, 1, 1, 1);
+            AssertMesh(all["B2"], 12, 6, 0, 0, 7, 1, 1);
         }
 
         [Fact]
@@ -245,7 +314,8 @@
                     ["other"] = Add(Box(P(0, 0, 0), P(1, 1, 1)), other),
                     ["many"] = many.Id,
                 };
-                // 51 triangles, one more than the 50 that still give one element per object.
+                // 51 triangles, one more than the 50 that still give one element per object (that
+                // boundary is pinned by FiftyObjectsOnALayerStillGiveOneElementEach).
                 for (int i = 0; i < 51; i++)
                     Add(MeshOf(P(i, 2, 0), P(i + 0.5, 2, 0), P(i, 3, 0)), many);
                 // The joined mesh is sent even when the layer's last object gives an empty mesh.
@@ -291,6 +361,34 @@
                 Add(Box(P(0, 0, 0), P(1, 1, 1)), Doc.Layers.FindName("Push"));
                 Assert.True(Vm.PushButtonHighlighted);
             });
+        }
+
+        [Fact]
+        public void FiftyObjectsOnALayerStillGiveOneElementEach()
+        {
+            Open();
+            // Fifty one-triangle meshes on a vegetation layer, one metre apart along X.
+            var (layer, ids) = Host.Run(() =>
+            {
+                var fifty = AddLayer("Fifty");
+                var r = Enumerable.Range(0, 50).Select(i => Add(MeshOf(P(i, 0, 0), P(i + 0.5, 0, 0), P(i, 1, 0)), fifty).ToString()).ToList();
+                Item("Fifty").IsChecked = true;
+                Item("Fifty").Category = new UxItem(DisplayType.Vegetation);
+                return (fifty.Id.ToString(), r);
+            });
+
+            Assert.Equal(new[] { "All geometry was sent to Forma. Refresh to see the changes." }, Push().Select(n => n.Body));
+            var sent = Pushed(out _);
+            // At 50 the layer is not joined: no element is keyed by the layer's id.
+            Assert.False(sent.ContainsKey(layer));
+            for (int i = 0; i < 50; i++)
+            {
+                AssertMesh(sent[ids[i]], 1, i, 0, 0, i + 0.5, 1, 0);
+                // The layer's category reaches per-object elements too, not only a joined one.
+                Assert.Equal("vegetation", sent[ids[i]].Element.Properties.Category);
+                var urn = UrnHandling.ParseElementUrn(sent[ids[i]].Child.Urn);
+                Assert.Equal(urn.Id + "." + urn.Revision, sent[ids[i]].Child.Key);
+            }
         }
 
         [Fact]
@@ -418,5 +516,41 @@
             // The other client's version stays as the latest on the server.
             Assert.Equal(changed, Client.GetLatestProposal(Site, Prop).Urn);
         }
+
+        [Fact]
+        public void CheckingAllLayersPushesEveryListedLayerButNeverTheFormaLayers()
+        {
+            Open();
+            var ids = Host.Run(() =>
+            {
+                var push = AddLayer("Push");
+                // One box per layer, 2 m apart along X; Site limits sits under Forma layers, which
+                // the layer list never shows.
+                var r = new Dictionary<string, string>
+                {
+                    ["default"] = Add(Box(P(0, 0, 0), P(1, 1, 1)), Doc.Layers.FindName("Default")).ToString(),
+                    ["push"] = Add(Box(P(2, 0, 0), P(3, 1, 1)), push).ToString(),
+                    ["child"] = Add(Box(P(4, 0, 0), P(5, 1, 1)), AddLayer("Push child", push)).ToString(),
+                    ["limits"] = Add(Box(P(6, 0, 0), P(7, 1, 1)), AddLayer("Site limits", Doc.Layers.FindName("Forma layers"))).ToString(),
+                };
+                // Only Default and Push are listed, and true checks both.
+                Vm.AllNoneLayers = true;
+                Assert.Equal(new[] { "Default", "Push" }, Vm.Layers.Select(l => l.Name));
+                Assert.Equal(new bool?[] { true, true }, Vm.Layers.Select(l => l.IsChecked));
+                Assert.Equal(true, Vm.AllNoneLayers);
+                Assert.True(Vm.HasSelectedLayers);
+                // Default, Push and its sublayer.
+                Assert.Equal("3 layers selected", Vm.LayersCount);
+                return r;
+            });
+
+            Assert.Equal(new[] { "All geometry was sent to Forma. Refresh to see the changes." }, Push().Select(n => n.Body));
+            var sent = Pushed(out _);
+            AssertMesh(sent[ids["default"]], 12, 0, 0, 0, 1, 1, 1);
+            AssertMesh(sent[ids["push"]], 12, 2, 0, 0, 3, 1, 1);
+            AssertMesh(sent[ids["child"]], 12, 4, 0, 0, 5, 1, 1);
+            // Even with every layer checked, nothing under Forma layers is sent.
+            Assert.False(sent.ContainsKey(ids["limits"]));
+        }
     }
 }
